The restaurant and café presets both add accounts 41003, 41003001 and 41003002, but with different meanings: 41003001 is food sales for a restaurant and beverage sales for a café. A company that moves between the two activities can end up with drinks booked under food, or past food sales relabelled as drinks.

Each preset account code should stand for one account only. The café should get its own revenue codes, with its categories pointing at them, and a clash like this should not slip in again. All other presets keep their accounts unchanged, and existing café books are not migrated.

The restaurant and the café presets each spell out their own revenue accounts, and both use the same three codes. For the restaurant, 41003 is "Restaurant sales", 41003001 is "Food sales" and 41003002 is "Beverage sales". For the café, 41003 is "Café sales", 41003001 is "Beverage sales" and 41003002 is "Bakery & dessert sales". An account code is the identity of an account in a company's books, so this is one identity with two meanings.

Taken alone, each preset is consistent: its categories point at its own leaves. The trouble starts when a company moves from one activity to the other, which the program supports, since it previews a change of profile against the modules a company has enabled. A restaurant that becomes a café already has 41003001 in its chart, named for food, and the café preset then brings a row with the same code, named for beverages.

I have not confirmed how the rows are applied to an existing chart, but neither likely answer is good. If an existing code is left alone, the café's beverages category points at an account called "Food sales". If the row is overwritten, every past food posting is suddenly reported as beverages. Both come from the presets themselves, so the presets are where I want to solve it.

A concrete pair shows it. Today the restaurant's category "2", Food, carries account 41003001, and the café's category "2", Beverages, carries 41003001 too. The second category is crossed as well: category "3" is Beverages on 41003002 for a restaurant, and Bakery & desserts on 41003002 for a café. So beverage sales sit on 41003002 in one preset and on 41003001 in the other, and a switch in either direction crosses them.

One way out is to keep a single shared block and agree on meanings: food on 41003001, beverages on 41003002, bakery on a new 41003003. I reject that because it changes the meaning of codes that cafés may already have in use. A café whose 41003002 holds bakery sales would then find its beverages category pointing there, which is the same defect moved onto existing companies.

Giving the café a block of its own avoids that. The presets already follow a pattern of one group per activity under 41: 41002 for services, 41003 for the restaurant, 41004 for contracts, 41005 for the laundry and 41006 for the pharmacy. The next number, 41007, is not used by any of those rows. I still have to check that the standard chart a new company starts with does not define 41007 itself.

With that, the café's category "2" carries 41007001, "Beverage sales", and category "3" carries 41007002, "Bakery & dessert sales". The restaurant keeps 41003001 and 41003002 exactly as they are. A company that switches then has both groups side by side, each named for what was booked on it, and the old history keeps its old labels.

Renumbering three rows would cure the symptom, but the cause is that every preset writes its own copy of the account definition, so nothing notices when two copies disagree. I would rather define every preset account once, in a single table, and let each profile name the codes it wants. Then a code has one parent, one pair of names and one class wherever it is used, and the next activity someone adds has an obvious place to see which codes are taken.

The lookup that turns codes into rows should insist on exactly one definition. If a code is missing from the table, or someone enters it twice, it throws with the code and the count in the message. The input is fixed in the source, so such a failure does not depend on a company's data: it shows up the first time the presets are built, wrapped in a type initialisation error. That is harsh, but quietly taking the first match would hide exactly the mistake I am trying to rule out.

Initialisation order matters here. Static field initialisers run in the order they are written, so the table has to stand above the list of profiles; below it, the lookup would meet a null table while the profiles are being built. I put a comment next to it, because nothing in the compiler would warn a person who moves it.

For the other presets the outcome must be identical. The lookup returns rows in the order the codes are asked for, so services still gets its group row followed by the leaf tagged SERVICE_REV, and contracting still gets its ten rows from 12013 to 41004001 in the same sequence. The rows keep the same seven strings and the profiles still hold a plain array of string arrays, so code reading them has nothing to adapt to.

Existing cafés deserve a word. A company already set up as a café keeps its 41003 accounts and whatever is booked on them, because nothing here touches saved data. If its activity is applied again, it will probably gain the 41007 group next to the old one. That is a visible change, and I accept it: the old balances stay correct, and moving them is a bookkeeping decision rather than something a preset should do.

I also notice that the category ids "2" and "3" repeat between presets. Renumbering those is a different matter, since items probably refer to categories by id, and I would not alter them without first checking how existing categories are treated on a switch. What I fix here is narrower: no account code offered by one preset contradicts the same code in another.

A test should walk all the profiles, collect their chart rows and assert that any code appearing more than once has identical contents each time; with today's values that fails on 41003, 41003001 and 41003002. A second one should check that every category's account is a leaf among the chart rows of its own profile, which guards the café's new pointers. Finally, comparing the rows of the restaurant, laundry, pharmacy, services and contracting presets with their present values, in order, pins down that only the café moves.

@@ -27,8 +27,9 @@
         public const string Services = "services-maintenance";
         /// <summary>
         /// Also serves as the workspace name for both the Restaurant and the Cafe profiles. Those
-        /// two share the module list, priority list, paper map and the 41003 account codes, and
-        /// differ in names, summaries, account names and category labels.
+        /// two share the module list, priority list and paper map, and differ in names, summaries,
+        /// category labels and revenue accounts: 41003 belongs to the restaurant and 41007 to the
+        /// café, so a company that switches between them keeps the two kinds of sales apart.
         /// </summary>
         public const string Restaurant = "restaurant";
         public const string Cafe = "cafe";
@@ -50,12 +51,71 @@
         public const string Legacy = "legacy";    // every company before the picker
 
         /// <summary>
-        /// Each ChartAdditions row holds seven strings: an account code, its parent code (41002001
-        /// sits under 41002, which sits under 41), an Arabic name, an English name, a one-letter
-        /// class, a G marker present only on the parent rows, and a final tag that is empty except
-        /// for SERVICE_REV on the service revenue leaf. Each Categories row holds an id, Arabic and
+        /// Every account a preset can add, each code defined once. A company can move from one
+        /// activity to another and keep its books, so a code must mean the same account in every
+        /// preset; a new activity takes a group code that is not used here yet.
+        /// Each row holds seven strings: an account code, its parent code (41002001 sits under
+        /// 41002, which sits under 41), an Arabic name, an English name, a one-letter class, a G
+        /// marker present only on the parent rows, and a final tag that is empty except for
+        /// SERVICE_REV on the service revenue leaf.
+        /// </summary>
+        // Must stay above All: static fields are initialized in the order they are written.
+        private static readonly string[][] ChartRows = new string[][] {
+            // Contracting: retention, advances and project costs
+            new string[] { "12013", "12", "محتجزات لدى العملاء", "Retention receivable", "A", "G", "" },
+            new string[] { "12013001", "12013", "محتجزات ضمان الأعمال", "Retention held by customers", "A", "", "" },
+            new string[] { "23008", "23", "دفعات مقدمة من العملاء", "Customer advances", "L", "G", "" },
+            new string[] { "23008001", "23008", "دفعات مقدمة على العقود", "Advances on contracts", "L", "", "" },
+            new string[] { "31002", "31", "تكاليف المشروعات", "Project costs", "X", "G", "" },
+            new string[] { "31002001", "31002", "مواد المشروعات", "Project materials", "X", "", "" },
+            new string[] { "31002002", "31002", "مقاولو الباطن", "Subcontractors", "X", "", "" },
+            new string[] { "31002003", "31002", "عمالة مباشرة للمشروعات", "Direct project labour", "X", "", "" },
+            // Services
+            new string[] { "41002", "41", "إيرادات الخدمات", "Service revenue", "R", "G", "" },
+            new string[] { "41002001", "41002", "إيرادات الخدمات والصيانة", "Service & maintenance revenue", "R", "", "SERVICE_REV" },
+            // Restaurant
+            new string[] { "41003", "41", "مبيعات المطعم", "Restaurant sales", "R", "G", "" },
+            new string[] { "41003001", "41003", "مبيعات المأكولات", "Food sales", "R", "", "" },
+            new string[] { "41003002", "41003", "مبيعات المشروبات", "Beverage sales", "R", "", "" },
+            // Contracting: contract revenue
+            new string[] { "41004", "41", "إيرادات العقود", "Contract revenue", "R", "G", "" },
+            new string[] { "41004001", "41004", "إيرادات عقود المقاولات", "Contracting revenue", "R", "", "" },
+            // Laundry
+            new string[] { "41005", "41", "إيرادات المغسلة", "Laundry revenue", "R", "G", "" },
+            new string[] { "41005001", "41005", "إيرادات الغسيل والكي", "Washing & ironing revenue", "R", "", "" },
+            new string[] { "41005002", "41005", "إيرادات المفروشات والسجاد", "Furnishings & carpet revenue", "R", "", "" },
+            // Pharmacy
+            new string[] { "41006", "41", "مبيعات الصيدلية", "Pharmacy sales", "R", "G", "" },
+            new string[] { "41006001", "41006", "مبيعات الأدوية", "Medicine sales", "R", "", "" },
+            new string[] { "41006002", "41006", "مبيعات مستحضرات التجميل والعناية", "Cosmetics & care sales", "R", "", "" },
+            // Café: cafés set up earlier may still hold their sales under 41003
+            new string[] { "41007", "41", "مبيعات الكافيه", "Café sales", "R", "G", "" },
+            new string[] { "41007001", "41007", "مبيعات المشروبات", "Beverage sales", "R", "", "" },
+            new string[] { "41007002", "41007", "مبيعات المخبوزات والحلويات", "Bakery & dessert sales", "R", "", "" }
+        };
+
+        /// <summary>
+        /// Picks rows from ChartRows in the order the codes are given, so a parent is named before
+        /// its leaves. A code that is missing or defined twice is a mistake in the table and throws
+        /// as soon as the presets are built.
+        /// </summary>
+        private static string[][] RowsFor(params string[] codes)
+        {
+            var rows = new List<string[]>();
+            foreach (var code in codes)
+            {
+                var hits = ChartRows.Where(r => r[0] == code).ToList();
+                if (hits.Count != 1)
+                    throw new InvalidOperationException("Preset account " + code + " is defined " + hits.Count + " times; expected once.");
+                rows.Add(hits[0]);
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// ChartAdditions names accounts from ChartRows. Each Categories row holds an id, Arabic and
         /// English names, and an account code that matches a leaf added by the same profile, so
-        /// categories and chart rows must be edited together.
+        /// categories and chart codes must be edited together.
         /// </summary>
         public static readonly List<ActivityProfile> All = new List<ActivityProfile>
         {
@@ -81,10 +141,7 @@
                 Workspace = "quotations",
                 Priority = new string[] { "tb.orders", "tb.sales", "tb.customers", "tb.items" },
                 PricesIncludeVat = false, QuotationValidityDays = 15,
-                ChartAdditions = new string[][] {
-                    new string[] { "41002", "41", "إيرادات الخدمات", "Service revenue", "R", "G", "" },
-                    new string[] { "41002001", "41002", "إيرادات الخدمات والصيانة", "Service & maintenance revenue", "R", "", "SERVICE_REV" }
-                }
+                ChartAdditions = RowsFor("41002", "41002001")
             },
             new ActivityProfile {
                 Id = Restaurant, NameAr = "مطعم", NameEn = "Restaurant",
@@ -95,11 +152,7 @@
                 Priority = new string[] { "tb.restaurant", "tb.sales", "tb.items", "tb.purchases", "tb.stock" },
                 PricesIncludeVat = true,
                 Papers = new System.Collections.Generic.Dictionary<string, string> { { "SI", "Roll80" }, { "SR", "Roll80" } },
-                ChartAdditions = new string[][] {
-                    new string[] { "41003", "41", "مبيعات المطعم", "Restaurant sales", "R", "G", "" },
-                    new string[] { "41003001", "41003", "مبيعات المأكولات", "Food sales", "R", "", "" },
-                    new string[] { "41003002", "41003", "مبيعات المشروبات", "Beverage sales", "R", "", "" }
-                },
+                ChartAdditions = RowsFor("41003", "41003001", "41003002"),
                 Categories = new string[][] {
                     new string[] { "2", "مأكولات", "Food", "41003001" },
                     new string[] { "3", "مشروبات", "Beverages", "41003002" }
@@ -114,14 +167,10 @@
                 Priority = new string[] { "tb.restaurant", "tb.sales", "tb.items", "tb.purchases", "tb.stock" },
                 PricesIncludeVat = true,
                 Papers = new System.Collections.Generic.Dictionary<string, string> { { "SI", "Roll80" }, { "SR", "Roll80" } },
-                ChartAdditions = new string[][] {
-                    new string[] { "41003", "41", "مبيعات الكافيه", "Café sales", "R", "G", "" },
-                    new string[] { "41003001", "41003", "مبيعات المشروبات", "Beverage sales", "R", "", "" },
-                    new string[] { "41003002", "41003", "مبيعات المخبوزات والحلويات", "Bakery & dessert sales", "R", "", "" }
-                },
+                ChartAdditions = RowsFor("41007", "41007001", "41007002"),
                 Categories = new string[][] {
-                    new string[] { "2", "مشروبات", "Beverages", "41003001" },
-                    new string[] { "3", "مخبوزات وحلويات", "Bakery & desserts", "41003002" }
+                    new string[] { "2", "مشروبات", "Beverages", "41007001" },
+                    new string[] { "3", "مخبوزات وحلويات", "Bakery & desserts", "41007002" }
                 }
             },
             new ActivityProfile {
@@ -133,11 +182,7 @@
                 Priority = new string[] { "tb.laundry", "tb.sales", "tb.customers", "tb.items", "tb.purchases" },
                 PricesIncludeVat = true,
                 Papers = new System.Collections.Generic.Dictionary<string, string> { { "SI", "Roll80" }, { "SR", "Roll80" } },
-                ChartAdditions = new string[][] {
-                    new string[] { "41005", "41", "إيرادات المغسلة", "Laundry revenue", "R", "G", "" },
-                    new string[] { "41005001", "41005", "إيرادات الغسيل والكي", "Washing & ironing revenue", "R", "", "" },
-                    new string[] { "41005002", "41005", "إيرادات المفروشات والسجاد", "Furnishings & carpet revenue", "R", "", "" }
-                },
+                ChartAdditions = RowsFor("41005", "41005001", "41005002"),
                 Categories = new string[][] {
                     new string[] { "2", "ملابس رجالية", "Men's garments", "41005001" },
                     new string[] { "3", "ملابس نسائية وأطفال", "Women's & children's garments", "41005001" },
@@ -153,11 +198,7 @@
                 Priority = new string[] { "tb.pharmacy", "tb.sales", "tb.items", "tb.purchases", "tb.stock" },
                 PricesIncludeVat = true,
                 Papers = new System.Collections.Generic.Dictionary<string, string> { { "SI", "Roll80" }, { "SR", "Roll80" } },
-                ChartAdditions = new string[][] {
-                    new string[] { "41006", "41", "مبيعات الصيدلية", "Pharmacy sales", "R", "G", "" },
-                    new string[] { "41006001", "41006", "مبيعات الأدوية", "Medicine sales", "R", "", "" },
-                    new string[] { "41006002", "41006", "مبيعات مستحضرات التجميل والعناية", "Cosmetics & care sales", "R", "", "" }
-                },
+                ChartAdditions = RowsFor("41006", "41006001", "41006002"),
                 Categories = new string[][] {
                     new string[] { "2", "أدوية", "Medicines", "41006001" },
                     new string[] { "3", "مستحضرات تجميل وعناية", "Cosmetics & care", "41006002" },
@@ -172,18 +213,11 @@
                 Workspace = "quotations",
                 Priority = new string[] { "tb.orders", "tb.sales", "tb.purchases", "tb.customers", "tb.suppliers" },
                 PricesIncludeVat = false, QuotationValidityDays = 30,
-                ChartAdditions = new string[][] {
-                    new string[] { "12013", "12", "محتجزات لدى العملاء", "Retention receivable", "A", "G", "" },
-                    new string[] { "12013001", "12013", "محتجزات ضمان الأعمال", "Retention held by customers", "A", "", "" },
-                    new string[] { "23008", "23", "دفعات مقدمة من العملاء", "Customer advances", "L", "G", "" },
-                    new string[] { "23008001", "23008", "دفعات مقدمة على العقود", "Advances on contracts", "L", "", "" },
-                    new string[] { "31002", "31", "تكاليف المشروعات", "Project costs", "X", "G", "" },
-                    new string[] { "31002001", "31002", "مواد المشروعات", "Project materials", "X", "", "" },
-                    new string[] { "31002002", "31002", "مقاولو الباطن", "Subcontractors", "X", "", "" },
-                    new string[] { "31002003", "31002", "عمالة مباشرة للمشروعات", "Direct project labour", "X", "", "" },
-                    new string[] { "41004", "41", "إيرادات العقود", "Contract revenue", "R", "G", "" },
-                    new string[] { "41004001", "41004", "إيرادات عقود المقاولات", "Contracting revenue", "R", "", "" }
-                }
+                ChartAdditions = RowsFor(
+                    "12013", "12013001",
+                    "23008", "23008001",
+                    "31002", "31002001", "31002002", "31002003",
+                    "41004", "41004001")
             },
             new ActivityProfile {
                 Id = Custom, NameAr = "نشاط مختلط / مخصص", NameEn = "Mixed / Custom",
